When a department's training page ends up without a list, nothing says why. A fetch that throws and a department that simply has no materials both leave the list null with the activity indicator off, so the user sees the same blank page and has to leave and come back to try again. The page should be able to tell "this department has no trainings" apart from "the trainings could not be loaded", and in the second case offer another attempt for the same department. Getting no result at all counts as a failed load. Successful loads behave as they do now.

The load has three ways to finish and only one of them leaves a trace the page can use. When the fetched result passes IsNotNullAndCountNotZero, the items are stamped and TrainingMaterialsList receives them. When it does not pass, nothing further happens and the list keeps the null it got from the reset. When something throws, the catch block logs the exception and swallows it, and the list is null again. In each case IsActivityInProgress goes back to false.

So a bound page cannot tell the last two apart. The title carries the department's name, the indicator is off and the list is empty. For a department that has no materials that is accurate but unexplained. For a failed fetch it is misleading, because the blank page reads as if there were nothing to see. The information exists at the moment of the outcome and is then dropped, so the view model is the right place to keep it.

I want two separate facts, HasNoTrainings and IsLoadFailed, both raised through RaisePropertyChanged like the neighbouring properties. A single status text would be shorter, but it would put user-facing wording into the view model, and the fetch already takes a selected culture, so wording probably belongs with localized resources. Two booleans can each drive the visibility of a label directly. Their setters are private, since only a load should decide them.

The null result needs a decision. The existing check rejects null and an empty list alike, but they do not say the same thing. An empty list is an answer: the department has no trainings. Null is the absence of an answer, and the service may well return it when it has handled an error of its own, though that still has to be checked. Telling the user that there are no materials on the strength of a null would be a claim I cannot support, so null counts as a failed load. The cost of being wrong is small, because the user is merely offered a retry.

For the second attempt I prefer a command to another event handler method. A page can bind ReloadCommand by name, whereas a handler would need code-behind, which may only know the view model through its interface. Command comes from Xamarin.Forms, which the file already uses. It runs OnLoadInitialization with SelectedDepartment, so a retry takes the same path as the first load, including the resets, instead of a second version of the fetch that could drift away from it.

The order of the resets matters here. OnLoadInitialization sets SelectedDepartment to null before assigning it again, but the command reads the property when it makes the call, so the method already holds the department as its argument. A retry is only allowed while IsLoadFailed is true, and the load clears that flag before it awaits anything. The setter calls ChangeCanExecute, so a bound button goes disabled as soon as the retry starts, and a second tap does not start a parallel fetch.

Both flags also have to be cleared next to the list reset, for the same reason the list is. If the view model is reused for another department, a message about the previous one must not sit on the page while the new data is on its way.

Take a department whose fetch throws. Under the present lines the list is null, the indicator is false and nothing else differs. Under the new lines IsLoadFailed is true, HasNoTrainings is false and ReloadCommand can execute. Now take a department whose fetch returns a list with zero items. Today the visible state is identical to the first case. Afterwards HasNoTrainings is true, IsLoadFailed is false and the command stays disabled. With one item in the result, the list is published as before and both flags remain false.

One weakness stays as it is: if two loads for different departments overlap, each writes its own outcome into the shared state without checking whether it is still the current load. That already applies to the list, and the new flags follow the same rule. Solving it means tracking which load is current, which is a separate question. The constructor keeps its parameters, so the container registration of DepartmentTrainingViewModel is unaffected, and so is the test that casts the page's binding context to it. The page markup still has to bind the new properties before a user sees anything.

Tests should pin the four outcomes with a fake service: a throw, null, an empty list and a filled list, checking the list, both flags and CanExecute each time. One more should fail the first fetch, succeed on the second, execute the command and verify that the same department is requested, that the list arrives and that IsLoadFailed returns to false. A last one should load an empty department and then a filled one, to show that HasNoTrainings does not linger.

@@ -2,8 +2,10 @@
  * Loads and shows the training materials for one department. OnNavigatingTo takes the department
  * from the "selectedDepartmentItem" parameter and awaits OnLoadInitialization. That method resets
  * state, sets the title, fetches the trainings for the selected culture and the department's list
- * area name, stamps each item with the page title and publishes the list. Selecting an item that
- * has a URL records a metrics event and navigates to OnlineTrainingPage with that item.
+ * area name, stamps each item with the page title and publishes the list. When there is no list
+ * to show, HasNoTrainings or IsLoadFailed says why, and ReloadCommand repeats a failed load.
+ * Selecting an item that has a URL records a metrics event and navigates to OnlineTrainingPage
+ * with that item.
  */
 using AlviRel.Agent;
 using Bratero.CustomerAuditApplication;
@@ -37,6 +39,8 @@
             _departmentTrainingService = departmentTrainingService;
             NavigationService = navigationService;
             _navigationPerformanceMetricsService = navigationPerformanceMetricsService;
+            ReloadCommand = new Command(async () => await OnLoadInitialization(SelectedDepartment),
+                                        () => IsLoadFailed);
         }
 
         #endregion
@@ -65,6 +69,42 @@
                 RaisePropertyChanged(nameof(Title));
             }  
         }
+
+        bool _hasNoTrainings;
+        /// <summary>
+        /// True when the last load succeeded but the department has no training materials.
+        /// </summary>
+        public bool HasNoTrainings
+        {
+            get => _hasNoTrainings;
+
+            private set
+            {
+                _hasNoTrainings = value;
+                RaisePropertyChanged(nameof(HasNoTrainings));
+            }
+        }
+
+        bool _isLoadFailed;
+        /// <summary>
+        /// True when the last load threw or brought back no result at all.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+
+            private set
+            {
+                _isLoadFailed = value;
+                RaisePropertyChanged(nameof(IsLoadFailed));
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected department again; can execute only after a failed load.
+        /// </summary>
+        public Command ReloadCommand { get; }
 
         public Department SelectedDepartment
         {
@@ -86,6 +126,8 @@
             // department's content before the new data arrives.
             SelectedDepartment = null;
             TrainingMaterialsList = null;
+            HasNoTrainings = false;
+            IsLoadFailed = false;
             SelectedDepartment = department;
             // The department must not be null, because its Name is read outside the try block.
             Title = department.Name;
@@ -95,7 +137,7 @@
                 var trainings = await _departmentTrainingService.GetDepartmentTrainings(Settings.SelectedCulture, department.ListAreaName);
                 // Items are stamped and published only when the result passes
                 // IsNotNullAndCountNotZero; otherwise TrainingMaterialsList stays null from the
-                // reset above.
+                // reset above, and the else branch records why.
                 if (trainings.IsNotNullAndCountNotZero())
                 {
                     foreach (var train in trainings)
@@ -104,12 +146,20 @@
                     }
                     TrainingMaterialsList = trainings;
                 }
+                else
+                {
+                    // An empty list is a valid answer; null is no answer, so it counts as a
+                    // failed load that can be repeated.
+                    HasNoTrainings = trainings != null;
+                    IsLoadFailed = trainings == null;
+                }
 
             }
             catch (Exception ex)
             {
-                // Fetch errors are logged and swallowed; the activity indicator below is cleared
-                // in both the success and the failure case.
+                // Fetch errors are logged and reported through IsLoadFailed, not rethrown; the
+                // activity indicator below is cleared in both the success and the failure case.
+                IsLoadFailed = true;
                 ex.Log(GetType().FullName, nameof(OnLoadInitialization));
             }
             IsActivityInProgress = false;
